When the cost prices for a date come back from the service, they are merged into the cache without telling anyone. An open product editor keeps showing the fallback cost until something else makes it refresh. Editors should be notified when a date's prices arrive.

`UpdateCostPricesByDate` records the chart ID, starts the service call and returns. The callback later merges the result into `map[dt].CostPrices` under the mutex. If the entry was cleared in the meantime, the result is dropped.

Until that merge, `TryGetOperatingCost` for the date falls back to `CostPrices.TryGetOperatingCost`. A caller that asks right after requesting gets the general value. Nothing in the class tells it that a more accurate per-date value now exists. `SubcribeOnUpdate` only forwards to `BackofficeNomenclatureCache.Instance.CostPricesUpdated`, which is about the general cache, not the per-date map.

I'll add a public event, `CostPricesByDateUpdated`, of type `Action<DateTime>`. It is raised from the success callback only when the merge actually happened. It carries the date, so an editor can ignore dates it is not showing.

I considered reusing the cache event behind `SubcribeOnUpdate`. That event belongs to `BackofficeNomenclatureCache` and has a dictionary signature that does not describe a per-date merge. Raising it from here is not possible and would mislead its listeners anyway.

The event is raised after the lock is released. A handler can then call `TryGetOperatingCost` and do UI work without keeping other callers waiting on the mutex. The callback probably does not run on the UI thread, so handlers must marshal themselves.

Edge cases:
- If `ManagerOnCloseAllWindows` cleared the map while the request was in flight, `TryGetValue` fails, nothing is merged and no event fires.
- On error, the existing branch still clears the chart ID and shows the exception. It does not raise the event.

To make the flag possible, the one-line `if` has to gain braces. The comment about discarded results is extended to say that nobody is notified.

Example: old prices for the date are {A:1, B:2} and the service returns {B:3, C:4}.
- Today the map becomes {A:1, B:3, C:4} silently.
- With the change, the map ends up the same, and every subscriber is then called once with that `dt`.

A test should pin down three things:
- A successful fetch raises the event exactly once, with the requested date.
- A fetch whose date entry was cleared raises nothing.
- A failing chart raises nothing.

@@ -29,6 +29,12 @@
     /// it.
     /// </summary>
     private readonly Dictionary<DateTime, AssemblyChartCostPrices> map = new Dictionary<DateTime, AssemblyChartCostPrices>();
+
+    /// <summary>
+    /// Raised with the date after prices fetched for that date have been merged into the cache.
+    /// It may be raised off the UI thread.
+    /// </summary>
+    public event Action<DateTime> CostPricesByDateUpdated;
 
     /// <summary>
     /// Subscribing here means the per-date cache lives only as long as the open product windows.
@@ -93,17 +99,28 @@
       // The request runs outside the lock, so other readers are not held up while it is in flight.
       var call = ServiceClientFactory.StoreService.GetProductCostPricesByAssemblyChartsAndDate(BackofficeNomenclatureCache.Department, assemblyChart, dt, true);
       call.CallAsync(serviceResult => {
+        bool merged = false;
         lock (mutex) {
           AssemblyChartCostPrices oldValue;
-          // If the map was cleared while the request was running, the result is discarded.
+          // If the map was cleared while the request was running, the result is discarded and no
+          // one is notified.
           // Example: old {A:1, B:2} merged with service {B:3, C:4} gives {A:1, B:3, C:4}, because
           // a fresh value wins over a cached one for the same product.
-          if (map.TryGetValue(dt, out oldValue))
+          if (map.TryGetValue(dt, out oldValue)) {
             map[dt].CostPrices = oldValue.CostPrices.Union(serviceResult).GroupBy(o => o.Key).ToDictionary(o => o.Key, o => {
               if (!serviceResult.ContainsKey(o.Key))
                 return o.Select(kvp => kvp.Value).FirstOrDefault();
               return serviceResult[o.Key];
-            }); 
+            });
+            merged = true;
+          }
+        }
+        // Subscribers are told outside the lock, so they can read the new prices back without
+        // holding up other callers.
+        if (merged) {
+          Action<DateTime> handler = CostPricesByDateUpdated;
+          if (handler != null)
+            handler(dt);
         }
       }, (error, exception) => {
         if (error) {
